A melee strike vanishes as soon as its sweep time runs out, and the box may never quite get to its full range and size. Designers need a per-enemy setting that keeps the strike active at full reach for a chosen number of seconds, with the enemy still counted as attacking. Enemies that leave it unset must strike exactly as they do now.

The sweep loop poses the box from elapsed divided by hurtBox.speed, then adds the frame time and waits for the end of the frame. It stops once elapsed is no longer below speed, so a step of 1 is never applied, and the box is disabled straight after. The existing comment admits that the last pose may fall short of the target. A designer who wants a lingering strike can only raise attackSpeed, which slows the whole rise and still gives no time at the top.

Take a range of 1, a speed of 0.5, a size modifier of 1.5, a unit box centred at height 0 and steady frames of 0.125 seconds. The steps applied today are 0, 0.25, 0.5 and 0.75, so the strike ends with its centre at 0.75 and its sides at 1.375. With a hold of 0.3 the same four poses play, then the box goes to height 1 and sides of 1.5 and stays enabled there for about 0.3 seconds. With a hold of 0 the four poses play and the box is disabled at the same point as now.

I want the hold as a public float beside the other attack settings, defaulting to zero. The code that builds enemies sets range, speed and size on the component and knows nothing of a hold, so zero has to mean the present strike. For the same reason I apply the full pose only when there is a hold: always finishing on the target would be tidy, but it would alter the last pose of every existing enemy. The coroutine can read the value straight from the component, so HurtBox needs no extra constructor argument. The two interpolation lines are now wanted at two moments, so they move into a small helper that takes the step.

The attack flag has to stay up through the hold. Enemy reads it every frame to hold movement and ranged attacks, and releasing it early would let the enemy walk off with an active box or start a second strike over the first. Since the flag is cleared after the wait, a 0.5 second sweep with a 0.3 second hold commits the enemy for roughly 0.8 seconds. A negative hold acts like zero. A speed of zero skips the sweep, and a positive hold then puts the box directly at full reach. WaitForSeconds follows scaled time, as Time.deltaTime in the sweep does, so both slow down together.

The header comment says the box is disabled right after the sweep, so it needs the hold mentioned. A play mode test should pin down that a zero hold never applies the full pose, that a positive hold shows the exact target centre and size with the collider enabled and the flag true, and that afterwards the collider is off, the flag is false and the start pose is back.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy a melee strike. When the detector reports the player and no strike is running, a
  * box trigger is enabled. Over attackSpeed seconds its center rises by attackRange while its size
- * scales by attackSize, after which it is disabled and restored. The nested HurtBox holds the
+ * scales by attackSize. It can then stay at full reach for attackHold seconds, after which it is
+ * disabled and restored. The nested HurtBox holds the
  * collider with its start and end center and size, computed once in Start from the collider's
  * authored values. Enemy reads the attack flag each frame to hold movement and ranged attacks.
  */
@@ -15,6 +16,9 @@
         public float attackRange;
         public float attackSpeed;
         public float attackSize;
+        // Seconds the box stays active at full reach once the sweep is over. The enemy still counts
+        // as attacking during this time. Zero ends the strike with the sweep.
+        public float attackHold = 0f;
         public HurtBox hurtBox;
         private ParticleSystem pSystem;
 
@@ -59,17 +63,31 @@
             while (elapsed < hurtBox.speed)
             {
                 float step = elapsed / hurtBox.speed;
-                hurtBox.box.center = Vector3.Lerp(hurtBox.initialPos, hurtBox.targetPos, step);
-                hurtBox.box.size = Vector3.Lerp(hurtBox.initialSize, hurtBox.targetSize, step);
+                ApplyPose(step);
                 elapsed += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
             // The loop exits on the first frame where elapsed reaches speed, so the last applied
-            // pose may fall short of the target; ResetHurtBox then restores the start pose.
+            // pose may fall short of the target. A hold completes the reach and keeps the box
+            // enabled there; without one the strike ends in the last applied pose.
+            if (attackHold > 0f)
+            {
+                ApplyPose(1f);
+                yield return new WaitForSeconds(attackHold);
+            }
+
+            // ResetHurtBox restores the start pose for the next strike.
             hurtBox.box.enabled = false;
             hurtBox.attack = false;
             ResetHurtBox();
+        }
+
+        // Places the box along the strike: 0 is the start pose and 1 is the target pose.
+        void ApplyPose(float step)
+        {
+            hurtBox.box.center = Vector3.Lerp(hurtBox.initialPos, hurtBox.targetPos, step);
+            hurtBox.box.size = Vector3.Lerp(hurtBox.initialSize, hurtBox.targetSize, step);
         }
 
         void ResetHurtBox()
